The only way to learn whether a printing form has report data is to request it: an unknown form name throws, and a known one starts loading the record. Code that wants to offer or hide printing for a form needs a cheap answer first. Add a public HasReportData(formName) to the report data service that returns true or false by the same name rules, without loading anything. GetReportDataAsync must keep its current results and its error.

GetReportDataAsync decides what a form prints by testing its name for a series of fragments, ignoring case. The first fragment that matches immediately calls the method that loads the record, and if none matches an ArgumentException is thrown. Recognising the name and starting the load are therefore one step. A screen that only wants to know whether printing makes sense for a form has to supply a record id and then either catch the exception or throw away a report it never needed.

I want the yes/no answer to come from the very same checks that pick the data. A separate list of known fragments beside the chain would be shorter to write, but it would be a second copy: someone adds a form to one and forgets the other, and the answer becomes wrong without any compile error. So I split recognition from loading instead. A private FindReportData walks the chain and returns a function that takes the record id, or null when nothing matches. GetReportDataAsync calls that function, and HasReportData only checks that there is one. Building the function runs no query, so asking is cheap.

The order of the checks has to survive, because the fragments overlap. InvoiceMaturity and TaxInvoice both contain Invoice, so they must stay ahead of it. I keep the chain in its present sequence and change only what each branch returns. I use lambdas rather than bare method names because a method with an optional parameter would not convert to a one-argument delegate, and a lambda compiles exactly where the present call does. The FloatAccountTurnover branch captures the two dates, so the period still reaches the account card; HasReportData passes null for both, which is harmless since that function is never invoked there.

Take the name "TaxInvoiceList" with record 7. Today it passes over OrderMaturity, InvoiceMaturity and SaleOrder, matches TaxInvoice and calls GetTaxInvoiceReportDataAsync(7). Afterwards the same branch yields a function that is called with 7 straight away, and HasReportData("TaxInvoiceList") gives true. The name "CustomerForm" matches nothing: GetReportDataAsync throws "No report data is defined for form CustomerForm" before and after, while HasReportData returns false. A null name is treated as empty, so it gives false, and the error text is unchanged because joining a null string adds nothing.

The exception should still come directly from the call and not from a faulted task, so GetReportDataAsync stays a plain method without async. Its signature stays too, so existing callers are unaffected. The service is registered in Program.cs as IReportDataService, so code that holds only the interface will probably need the new member declared there before it can use it; that is a follow-up to check, and adding a public method to the class breaks nothing meanwhile.

Tests should pin down that HasReportData is true for one name per fragment, in differing case, and false for null, an empty string and an unrelated name. One should confirm that asking creates no database context. Another should check that an unknown name still makes GetReportDataAsync throw ArgumentException with formName as the parameter name, and that an InvoiceMaturity name still gets maturity data and not the plain invoice.

@@ -10,29 +10,45 @@
         /// <summary>
         /// Picks the data of the record by the printing form's name (the form's Name, which is also the
         /// PrintTemplates.RelatedFormName of its templates). List forms print the same record kind as their
-        /// detail form. An unknown form name is an error.
+        /// detail form. An unknown form name is an error; HasReportData tells beforehand whether a name is known.
         /// </summary>
         public Task<ReportResult> GetReportDataAsync(string formName, long recordId, DateTime? fromDate = null, DateTime? toDate = null)
+        {
+            var getData = FindReportData(formName, fromDate, toDate);
+            if (getData == null)
+                throw new ArgumentException("No report data is defined for form " + formName, nameof(formName));
+            return getData(recordId);
+        }
+
+        /// <summary>
+        /// Finds the loader of a form's record data by the form's name, or null for an unknown name. The first match wins.
+        /// </summary>
+        private Func<long, Task<ReportResult>> FindReportData(string formName, DateTime? fromDate, DateTime? toDate)
         {
             var name = formName ?? string.Empty;
             bool Has(string part) => name.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
 
-            if (Has("OrderMaturity")) return GetMaturityCalculationReportAsync(recordId);
-            if (Has("InvoiceMaturity")) return GetInvoiceMaturityReportDataAsync(recordId);
-            if (Has("SaleOrder")) return GetOrderDataAsync(recordId);
-            if (Has("TaxInvoice")) return GetTaxInvoiceReportDataAsync(recordId);
-            if (Has("Invoice")) return GetInvoiceReportDataAsync(recordId);
-            if (Has("AccDoc")) return PrepareReportDataAsync(recordId);
-            if (Has("CheckPay")) return GetCheckPayReportDataAsync(recordId);
-            if (Has("CheckRec")) return GetChequeData(recordId);
-            if (Has("FloatAccountTurnover")) return GetAccountCardReportData(null, recordId, fromDate, toDate);
-            if (Has("InventoryCount")) return GetInventoryCountPrintDataAsync(recordId);
-            if (Has("InventoryShift")) return GetInventoryShiftReportDataAsync(recordId);
-            if (Has("StockDoc")) return GetStockDocReportDataWithDetailsAsync(recordId);
-            if (Has("Prd") || Has("Product")) return GetProductCartexReportAsync(recordId);
+            if (Has("OrderMaturity")) return id => GetMaturityCalculationReportAsync(id);
+            if (Has("InvoiceMaturity")) return id => GetInvoiceMaturityReportDataAsync(id);
+            if (Has("SaleOrder")) return id => GetOrderDataAsync(id);
+            if (Has("TaxInvoice")) return id => GetTaxInvoiceReportDataAsync(id);
+            if (Has("Invoice")) return id => GetInvoiceReportDataAsync(id);
+            if (Has("AccDoc")) return id => PrepareReportDataAsync(id);
+            if (Has("CheckPay")) return id => GetCheckPayReportDataAsync(id);
+            if (Has("CheckRec")) return id => GetChequeData(id);
+            if (Has("FloatAccountTurnover")) return id => GetAccountCardReportData(null, id, fromDate, toDate);
+            if (Has("InventoryCount")) return id => GetInventoryCountPrintDataAsync(id);
+            if (Has("InventoryShift")) return id => GetInventoryShiftReportDataAsync(id);
+            if (Has("StockDoc")) return id => GetStockDocReportDataWithDetailsAsync(id);
+            if (Has("Prd") || Has("Product")) return id => GetProductCartexReportAsync(id);
 
-            throw new ArgumentException("No report data is defined for form " + name, nameof(formName));
+            return null;
         }
+
+        /// <summary>
+        /// Tells whether GetReportDataAsync knows the form name, without loading any data.
+        /// </summary>
+        public bool HasReportData(string formName) => FindReportData(formName, null, null) != null;
 
         /// <summary>
         /// A tax invoice prints its source sale invoice: the tax invoice's SourceInvoiceId is looked up first (as
